The customer manager accepts whatever is in its grid when OK is pressed. A row added with the new button and left blank, a row with a name but no code, or two customers sharing a code all go back to the client dialog. The client dialog then shows a blank entry in its customer list, or picks the wrong customer when two share a code. OK should be refused while any customer has no name, has no code, or repeats another customer's code. The user should see which row is at fault and stay in the dialog to fix it. Cancel should still close without these checks.

Today dlgCustomer copies the caller's customers into a BindingList and binds it to grdCustomer. Its two columns use DataPropertyName, so the grid writes Name and Code straight into the Customer objects. btnNew_Click appends a Customer with RowState "C" and nothing else set. btnOK only carries DialogResult.OK, so the form closes with whatever the list holds. The client dialog's lblCustomer_Click then turns dlg.Customers into a list and passes it to bindCustomers, which sets ValueMember to "Code" and DisplayMember to "Name".

That binding is where bad rows hurt. Take two rows, Name "Acme" with Code "acme" and Name "Beta" with Code "acme". The combo is told to select "acme" and lands on the first match, Acme. A client that belongs to Beta therefore shows Acme, and since Collect compares codes only, nothing flags it. Now take a row added with the new button and never filled in. It comes back with a null Name and a null Code. It shows as a blank entry in the combo, and choosing it gives a null SelectedValue. Collect then stores a null CustomerCode, which looks the same as having no customer at all. The list can also be written back as the program's customer list, so the bad row outlives the dialog.

The check belongs in dlgCustomer, because that dialog owns the list and is the only place the user can correct it. I hook FormClosing instead of adding a Click handler to btnOK. The button already closes the form through its DialogResult, and FormClosing catches every closing path in one place. The handler returns at once unless DialogResult is OK. Cancel and the window's close box give Cancel, so they keep closing without any check, which matches the rule that only an OK result brings the list back. When the check fails, setting e.Cancel keeps the modal dialog open. I expect WinForms to reset the dialog result itself after a cancelled close, so ShowDialog does not return.

Before checking, the handler calls grdCustomer.EndEdit. Pressing OK while the cursor is still in a cell would otherwise validate the value from before that edit. EndEdit writes the typed text into the Customer, so the check sees what the user sees. A row the user has started typing into through the grid's own new-row line is probably already in the BindingList by then, so it is checked like any other row. That is right, because it would be handed back too.

The rules live in a private method that walks Customers in order and stops at the first problem. A blank or whitespace-only Name fails first, then a blank Code, then a Code already seen. Duplicates are tracked in a HashSet with StringComparer.Ordinal. That matches how the combo matches SelectedValue, so "acme" and "Acme" count as different codes just as they do for the combo. I use IsNullOrWhiteSpace for the blank checks, because a code of a single space would be as useless in the combo as a missing one. The method returns the message plus the row index and the column at fault, and returns null when all rows pass. Each return path assigns both out parameters.

For the duplicate example above, the new check stops at the second row with the text: The code "acme" is used by more than one customer. The Code cell of that row becomes the current cell. For the blank row after Acme, it stops at index 1 with "Customer 2 has no name." and puts the cursor in the Name cell. A row with Name "Gamma" and no code gives: Customer "Gamma" has no code. The message box uses the form's Text, "Customer manager", as its caption.

To select the row, I assume grid row i shows Customers[i]. That holds for a BindingList bound without sorting, and this grid sets no sort. I still bound-check the index before touching Rows. The column comes back as the Name or Code column field, so Cells[column.Index] gives the right cell. Inside dlgCustomer, this.Name refers to that column field and not to the form's name, so I use it on purpose.

I considered doing the check in DlgEditClient after the dialog returns, next to the existing code. By then the customer dialog is closed, so the user would have to reopen it and find the row again. I also considered dropping incomplete rows quietly on OK, but that would throw away a name the user typed only because the code was still missing.

Beyond the handler and the validating method, the handler must be registered in InitializeComponent next to the form's other settings. Three comments need updating. The header comment now states that OK is refused for incomplete or duplicate customers. The Customers property comment says what a caller can rely on after OK. The rebinding comment in lblCustomer_Click now rests on codes being unique. Nothing a caller already passes changes meaning. Valid lists close and come back as before, and the constructor, btnNew_Click and btnDelete_Click still behave the same. The only visible difference is that OK on an invalid list now keeps the dialog open and shows a warning.

Tests should confirm that a list with Acme/acme closes on OK unchanged. They should confirm that a list with a blank row from btnNew, or two rows sharing "acme", does not close. The warning box needs the existing message-box answering helper. A direct test of the validating rules would also pin down the row index and message for each case: blank name, blank code, duplicate code, and a case-only difference such as "acme" and "Acme" passing.

@@ -4,7 +4,8 @@
  * list. Reading its Client property copies the control values back into that same object and marks
  * it "U" when a field changed, unless it is "C". The customer link opens dlgCustomer, which edits
  * a BindingList copy of the list in a grid. Only an OK result brings that list back; it is then
- * rebound to the combo and the chosen code is kept.
+ * rebound to the combo and the chosen code is kept. OK is refused while any customer has no name,
+ * no code, or a code another customer already uses, so the combo never gets blank or ambiguous codes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Holds the caller's Customer objects in a new list, so adding or removing rows does not
-        /// change the caller's list until it reads this property.
+        /// change the caller's list until it reads this property. After an OK result every entry has
+        /// a name and a code, and no two entries share a code.
         /// </summary>
         public BindingList<Customer> Customers { get; set; }
 
@@ -80,6 +82,66 @@
                 }
             }
             BindGrid();
+        }
+
+        private void dlgCustomer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK result hands the list back, so only then does it have to be usable.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Commit a cell that is still being edited so its value is checked too.
+            grdCustomer.EndEdit();
+
+            string message = ValidateCustomers(out int rowIndex, out DataGridViewColumn column);
+            if (message == null)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (rowIndex >= 0 && rowIndex < grdCustomer.Rows.Count)
+            {
+                grdCustomer.ClearSelection();
+                grdCustomer.Rows[rowIndex].Selected = true;
+                grdCustomer.CurrentCell = grdCustomer.Rows[rowIndex].Cells[column.Index];
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns null when every customer has a name and a code and no code repeats; otherwise
+        /// the message for the first faulty customer, with its row and column.
+        /// </summary>
+        private string ValidateCustomers(out int rowIndex, out DataGridViewColumn column)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Customers.Count; i++)
+            {
+                Customer customer = Customers[i];
+                rowIndex = i;
+                if (string.IsNullOrWhiteSpace(customer.Name))
+                {
+                    column = this.Name;
+                    return $"Customer {i + 1} has no name.";
+                }
+                if (string.IsNullOrWhiteSpace(customer.Code))
+                {
+                    column = this.Code;
+                    return $"Customer \"{customer.Name}\" has no code.";
+                }
+                if (!codes.Add(customer.Code))
+                {
+                    column = this.Code;
+                    return $"The code \"{customer.Code}\" is used by more than one customer.";
+                }
+            }
+
+            rowIndex = -1;
+            column = null;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -243,6 +305,7 @@
             this.Controls.Add(this.pnlClientsHeader);
             this.Controls.Add(this.grdCustomer);
             this.Text = "Customer manager";
+            this.FormClosing += new FormClosingEventHandler(this.dlgCustomer_FormClosing);
             ((ISupportInitialize)(this.grdCustomer)).EndInit();
             this.pnlClientsHeader.ResumeLayout(false);
             this.pnlClientsHeader.PerformLayout();
@@ -388,7 +451,8 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     List<Customer> customers = dlg.Customers.ToList();
-                    // Rebinding keeps the combo's current code selected in the new list.
+                    // Rebinding keeps the combo's current code selected in the new list; the
+                    // customer dialog only returns OK when every code is present and unique.
                     bindCustomers(customers);
                     Customers = customers;
                 }
